Some usable things in the game, such as teleporters or pickups, should trigger as soon as the player walks into them. Today an InputListener only runs its press when the player gives the use input while near. Designers want a per-listener option that uses a player automatically on entering, optionally after they stay inside for a set number of seconds. It must still respect blocked input and a disabled listener. A player who presses use during the wait should not be used twice. Being used again should require leaving and coming back.

Right now an InputListener tracks near players through OnTriggerEnter2D and OnTriggerExit2D. It keeps them in its near list and, in those two callbacks, calls toRunOnNear and toRunOnLeave only while the component is enabled. The press path goes the other way. UserControllableSimple.PressUse walks InputListener.All, skips everything while InputHandlerHelper.NoInput is set, and calls Press on each active, enabled listener that IsNear the player. Press then invokes toRunOnPress. The only way a press happens is an explicit use input. The teleporter and dialog jobs in the program both drive things through player.PressUse(), so there is no built-in route to "touch to use".

I want this to be an opt-in switch on the listener, plus a delay. Everything that subscribes to toRunOnPress, such as GpeTeleporter and every InputListenerTrigger subclass through Activate, then works unchanged. They can't tell an automatic press from a manual one, and no subscriber needs to learn anything new. I plan two public fields: a bool, useOnEnter, and a float, useOnEnterDelay, in seconds. Both default to false and zero, so every existing listener behaves exactly as before.

Firing toRunOnPress straight from OnTriggerEnter2D is the tempting approach. It has three problems. First, the press would run inside a physics callback, and a teleporter press moves the player's transform and zeroes the rigidbody velocity while the physics step is still delivering trigger messages. Second, it can't honour a delay. Third, if NoInput is set at the moment of entry, the press would simply be lost, and the player standing inside would never be used once input came back. So I record a due time per player in a dictionary keyed by UserControllableSimple and drain it from Update. A blocked press stays pending until input is free, and the delay is just a comparison against Time.time.

Using Update also gets the enabled rule for free. Unity does not call Update on a disabled component, so a disabled listener never auto-presses. That matches the existing promise that a disabled listener calls nobody. I still check isActiveAndEnabled inside the loop, because a press handler may disable the listener partway through the batch. I check NoInput inside the loop too. A handler that starts a dialog or a teleport probably raises NoInput itself, and the remaining waiting players should then hold off rather than be used in the same frame.

Entering is the only moment a player is queued. In OnTriggerEnter2D, inside the existing "if (enabled)" branch, I set the due time to Time.time plus useOnEnterDelay before invoking toRunOnNear. The ordering matters. If a Near handler disables the listener, OnDisable runs after the queueing and clears it, so the disabled state wins. A player who enters while the listener is disabled is not queued, which mirrors how Near is not called for them either.

Leaving must cancel the wait. OnTriggerExit2D currently folds near.Remove(user) and enabled into one condition. I split it so the waiting entry is removed whenever the player was near, whether or not the listener is enabled. Leave is still only invoked when enabled. The short circuit in the old condition always evaluated near.Remove for a non-null user, so splitting it changes nothing about who gets removed or when Leave is called.

A disabled listener keeps who is near but should not remember pending uses. Otherwise re-enabling a teleporter while the player stands on it would suddenly fire a press that nobody asked for at that moment. OnDisable therefore clears the waiting dictionary alongside removing the listener from All. The near list stays as it is, so the existing documented behaviour holds and the header comment only gains a clause.

Press is the shared entry for both paths, so it removes the player's waiting entry before invoking toRunOnPress. If the player presses use during the delay, the manual press counts as the use and the automatic one never follows. The same removal guarantees that Update's own call to Press takes the player out of the queue. Being used again then requires leaving and re-entering, or a ResetCol. Press keeps its void signature, so the PressUse call site and any other caller stay as they are.

The documentation of ResetCol says it greets near players again "as if they had just entered". With the new option, a fresh entry means a fresh wait. So ResetCol clears the waiting dictionary and, for each re-added player, queues them again with a new due time when useOnEnter is set and the listener is enabled. The enabled condition copies OnTriggerEnter2D. I keep the existing unconditional toRunOnNear call in ResetCol as it is, since changing it is not part of this option. Clearing the dictionary even when useOnEnter is off covers someone switching the option off at runtime. In that case stale entries should go.

I also only auto-press players that PlayerSpawner.SpawnedPlayers currently lists. The header says a UserControllableSimple is listed there while enabled, so a disabled player standing in the trigger is skipped but stays queued. If they are re-enabled before leaving, they are used then. Skipping is the closest thing to what PressUse does, since a disabled player cannot issue the use input at all.

For iteration, I copy the dictionary into a list of pairs before walking it. Press mutates the dictionary, and a handler might call ResetCol or disable the listener. For each pair I re-check ContainsKey, because an earlier handler in the same frame may already have removed that player. List and KeyValuePair come from System.Collections.Generic, which is already imported, and Time comes from UnityEngine, so no new imports are needed.

Here is an example with useOnEnter true and useOnEnterDelay 0.5. A player enters at Time.time 10. Today toRunOnNear fires and nothing else happens until the player presses use. With the option, the entry is due at 10.5. Update at 10.2 does nothing. The first Update at or after 10.5 calls Press, toRunOnPress runs once, and the entry is gone. If NoInput is true from 10.4 to 12, the press waits and fires on the first frame after 12 when input is free. If the player instead presses use at 10.3, Press runs through PressUse, removes the entry, and no second press follows at 10.5. If they leave at 10.4, the entry is dropped and nothing fires.

With delay zero, the due time equals the entry time. Time.time is never below it on the next Update, so the player is used on the following frame. A negative delay behaves the same way, and I will say so in the field's summary. Listeners with useOnEnter left false never add to the dictionary, so their Update returns immediately at the count check. The cost for every existing listener is one early return per frame.

A test should pin several things down. No press happens before the delay has elapsed, and exactly one happens after it. A press is held while NoInput is true and released when it clears. Leaving cancels the wait. A manual Press during the wait prevents the automatic one. Disabling the listener forgets the wait, and re-enabling does not fire. ResetCol restarts the wait for an enabled listener with the option on. A listener with useOnEnter false must behave exactly as today for enter, leave and press.

@@ -2,8 +2,12 @@
  * Players and what they use. A UserControllableSimple is listed by PlayerSpawner while enabled.
  * An InputListener sits on a trigger collider: a player entering is near, leaving is gone, and
  * the use input of a near player runs toRunOnPress, unless input is blocked or the listener is
- * disabled. A disabled listener still keeps who is near, but calls nobody. An
- * InputListenerTrigger turns a listener's calls into Near, Leave and Activate.
+ * disabled. A disabled listener still keeps who is near, but calls nobody. A listener with
+ * useOnEnter also runs toRunOnPress by itself for a player who enters while it is enabled,
+ * once useOnEnterDelay seconds have passed and input is not blocked. A press by any means uses
+ * that player; to be used again they have to leave and enter again. Disabling the listener
+ * forgets who was waiting. An InputListenerTrigger turns a listener's calls into Near, Leave
+ * and Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +88,17 @@
 {
     internal static readonly List<InputListener> All = new List<InputListener>();
     readonly List<UserControllableSimple> near = new List<UserControllableSimple>();
+    readonly Dictionary<UserControllableSimple, float> waitingToUse = new Dictionary<UserControllableSimple, float>();
+
+    /// <summary>
+    /// When true, a player entering while the listener is enabled is used without the use input.
+    /// </summary>
+    public bool useOnEnter;
+
+    /// <summary>
+    /// Seconds a player has to stay near before useOnEnter presses for them. Zero or less presses on the next frame.
+    /// </summary>
+    public float useOnEnterDelay;
 
     public event Action<UserControllableSimple> toRunOnNear;
     public event Action<UserControllableSimple> toRunOnLeave;
@@ -91,11 +106,36 @@
 
     void OnEnable() { All.Add(this); }
 
-    void OnDisable() { All.Remove(this); }
+    void OnDisable()
+    {
+        All.Remove(this);
+        waitingToUse.Clear();
+    }
 
     public bool IsNear(UserControllableSimple user) => near.Contains(user);
 
-    public void Press(UserControllableSimple user) { toRunOnPress?.Invoke(user); }
+    public void Press(UserControllableSimple user)
+    {
+        waitingToUse.Remove(user);
+        toRunOnPress?.Invoke(user);
+    }
+
+    void Update()
+    {
+        if (waitingToUse.Count == 0)
+            return;
+
+        foreach (KeyValuePair<UserControllableSimple, float> waiting in new List<KeyValuePair<UserControllableSimple, float>>(waitingToUse))
+        {
+            if (!isActiveAndEnabled || InputHandlerHelper.NoInput)
+                return;
+            if (!waitingToUse.ContainsKey(waiting.Key) || Time.time < waiting.Value)
+                continue;
+            if (!PlayerSpawner.SpawnedPlayers.Contains(waiting.Key))
+                continue;
+            Press(waiting.Key);
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -104,29 +144,39 @@
         {
             near.Add(user);
             if (enabled)
+            {
+                if (useOnEnter)
+                    waitingToUse[user] = Time.time + useOnEnterDelay;
                 toRunOnNear?.Invoke(user);
+            }
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
         UserControllableSimple user = other.GetComponentInParent<MagicCustomController>()?.GetComponentInChildren<UserControllableSimple>();
-        if (user != null && near.Remove(user) && enabled)
-        {
-            toRunOnLeave?.Invoke(user);
-        }
-    }
-
-    /// <summary>
-    /// Forgets who is near and greets them again, as if they had just entered.
+        if (user != null && near.Remove(user))
+        {
+            waitingToUse.Remove(user);
+            if (enabled)
+                toRunOnLeave?.Invoke(user);
+        }
+    }
+
+    /// <summary>
+    /// Forgets who is near and greets them again, as if they had just entered. With useOnEnter, an
+    /// enabled listener also waits to use each of them again, starting useOnEnterDelay over.
     /// </summary>
     public void ResetCol()
     {
         UserControllableSimple[] users = near.ToArray();
         near.Clear();
+        waitingToUse.Clear();
         foreach (UserControllableSimple user in users)
         {
             near.Add(user);
+            if (useOnEnter && enabled)
+                waitingToUse[user] = Time.time + useOnEnterDelay;
             toRunOnNear?.Invoke(user);
         }
     }
